When a device cannot be fixed automatically, the app tells the user to install the official driver from the maker's website, but it cannot install such a package itself. People download a .zip or a folder of driver files and then have to go through Device Manager by hand. The driver screen should be able to take a downloaded package (an unpacked folder, a .zip or a single .inf) and install it on every device it fits. It should then say whether the device it was meant for now works, whether a restart is needed, and how many faulty devices it fixed.

Today `FixAsync` is the only way this class changes anything on a device. It restarts the device with pnputil, scans for hardware changes, and as a last resort removes the device and scans again. Each of those steps only makes Windows reapply a driver it already has. When the driver store holds nothing suitable, all four steps fail. The user then gets "Windows no lo ha podido corregir solo: instala el driver oficial desde la web del fabricante o desde Windows Update." The class already knows the maker's official page for each device through `Vendors`, and `DetectMachine` knows the chipset page. So it sends the user to download the right files and then leaves them to install those files by hand. That is the gap: the last step of the repair happens outside the tool.

Most makers ship drivers in one of a few forms. Some are a self-extracting installer. Others are a .zip holding .inf files, often in subfolders, or a folder the user has already unpacked. The installer case belongs to the maker's own program. The other forms can all be handed to `pnputil /add-driver`, which the file already drives for everything else. So I am adding one public entry point, `InstallPackageAsync`. It takes a path, an optional `DriverDevice` the package is meant for, the same progress callback, and a cancellation token. It returns the same `(bool ok, string message)` pair as `FixAsync`, so the view model can wire it up the way it already wires the fix button.

I chose pnputil over copying .inf files or calling SetupAPI for three reasons. The class already runs pnputil through `CommandRunner` with `OutputKind.Oem`. It already requires elevation for exactly this kind of work. And the `/subdirs` and `/install` switches do what Device Manager's "browse my computer" does: add every package to the store and install it on every present device it matches. Targeting only the chosen device would mean parsing hardware IDs against the .inf. Letting Windows rank drivers is both safer and simpler. It also means a chipset or audio package that covers several devices fixes all of them at once.

The path is handled in three cases. A directory becomes the pattern `<folder>\*.inf` with `/subdirs`. A single .inf file is passed as it is, without `/subdirs`. A .zip is unpacked with `ZipFile.ExtractToDirectory` into a fresh folder under the temp path, named with a GUID so two runs never collide, and then treated like a directory. Anything else returns at once, without running a command, with a message that asks for the folder, the .zip or the .inf and says an .exe has to be run by hand.

For folders and zips I count the .inf files first. An empty count returns a clear message instead of letting pnputil fail with an exit code the user cannot read. The count also goes into the progress text.

The temp folder is deleted in a `finally`. Windows keeps its own copy of every package it accepts in the driver store, so the extracted files are not needed once pnputil returns. The delete swallows only `IOException` and `UnauthorizedAccessException`. A leftover temp folder is not worth turning a successful install into a failure. A damaged archive makes `ZipFile` throw `InvalidDataException`, which I catch and turn into a readable message, matching how the rest of the class answers in sentences.

Judging success needs a before-and-after picture. A new private helper, `ProblemDevices`, reads `Win32_PnPEntity` and returns the present devices that report a fault, keyed by instance ID, case-insensitively as `Scan` keys drivers. To make sure "fault" means the same thing in that helper and in the list the user sees, I move the rule "22 and 45 are not faults" into one small function, `FaultCode`. `Scan` then calls it where it used to zero those two codes inline. For `Scan` the result is identical, since `FaultCode` returns 0 when the code is `Disabled` or `NotConnected` and the code itself otherwise. Without this shared rule, a disabled device could be counted as "fixed" or "still broken" by the install while the list disagreed.

After pnputil returns, I run `/scan-devices` once and wait the same 2500 ms that `FixAsync`'s steps wait, so devices have time to restart on their new driver. Then I read the faults again. The count of fixed devices is the number of IDs in the before set that are missing from the after set. When a target device was given, it counts as working when `CurrentCode` is 0 and `IsBasicDisplay` is false, the same test `FixAsync` uses. That second condition matters most for graphics. A card on the basic display driver reports code 0 but carries the "driver básico" note. It should only count as fixed once `Win32_VideoController` stops naming the basic display adapter. When the target has disappeared, `CurrentCode` gives -1, so it is reported as still broken rather than silently passed.

Exit codes need care. Windows tools use 3010 for "succeeded, restart required", so I add a `RebootRequired` constant next to `Disabled` and `NotConnected`. `run.Success` is probably true only for exit code 0, so a 3010 would otherwise read as failure. The rules are these. Neither success nor 3010 means Windows refused the package. A refused package gets its own message, asking the user to check that it belongs to this PC and this Windows version. If the target still fails after a 3010, I return ok with a message to restart. If it still fails without a restart pending, the package probably is not that device's driver, and I say so. Otherwise the message names how many faulty devices now work when any do, plus a restart reminder when 3010 came back.

Two examples. Say the user picks the folder `D:\Drivers\Audio`, which holds two .inf files in a subfolder, for a sound device with code 28. Today there is no way to use that folder. `FixAsync` runs its four pnputil steps and ends with the "instala el driver oficial" message. With the new method, the progress first shows "Instalando 2 drivers del paquete...". Then pnputil runs with `/add-driver`, `D:\Drivers\Audio\*.inf`, `/subdirs`, `/install`. If Windows binds the driver and the device's code becomes 0, the answer is "Driver instalado: 1 dispositivos con problema ya funcionan.", assuming no other faulty device matched. If the user picks `setup.exe` instead, the method returns the not-a-package message at once, runs nothing and writes nothing to `ActionLog`, because its log list stays empty.

Logging follows `FixAsync`: one `ActionLog.Note` per attempt, holding each pnputil command line with its exit code and a closing outcome line. I write the note in the `finally` block, so refusals are recorded too, but only once a command has actually run.

Nothing existing changes for callers. `DetectMachine`, `Scan`, `CurrentCode`, `FixAsync` and `ScanAllAsync` keep their signatures, texts and order. The view model's current calls compile and behave as before. Returned messages are plain sentences that the caller can pass through `Tr.T` as it does for `ScanAllAsync`. The fixed-device count is formatted with `Tr.F` inside the method, because that sentence carries a number. `CommandSpec` probably passes each argument separately, so folder paths with spaces survive. That still has to be checked against `CommandRunner`.

The install step gets a ten-minute timeout instead of three, because large graphics packages can take that long to stage. I also update the class remarks so they say a downloaded driver package can be installed from here too.

Tests should pin down several things. `FaultCode` maps 22 and 45 to 0 and leaves 28 and 43 alone. A path that is neither a folder, a .zip nor an .inf returns false without any pnputil call. A folder without .inf files returns the "no hay ningún driver" message. A 3010 exit with the target still faulty returns true with the restart text. An archive that is not a valid zip returns the damaged-file message and leaves no folder behind in the temp path.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO.Compression;
 using MiviRix.Core.Hardware;
 using MiviRix.Core.Localization;
 using MiviRix.Core.Models;
@@ -38,6 +39,8 @@
 /// <remarks>
 /// Only present devices are listed. A working device is shown when its class is one of the known
 /// ones and it is not a virtual one; a device reporting a problem is always shown.
+/// A driver package downloaded from a maker's page can be installed from here too, when it comes
+/// as a folder, a .zip file or an .inf file rather than as an installer program.
 /// </remarks>
 public static class DriverCenter
 {
@@ -98,6 +101,12 @@
 
     /// <summary>Problem codes that are not counted as a fault: disabled, and not connected.</summary>
     const int Disabled = 22, NotConnected = 45;
+
+    /// <summary>Exit code with which Windows tools report success that needs a restart to take effect.</summary>
+    const int RebootRequired = 3010;
+
+    /// <summary>The problem code counted as a fault, 0 for the ones that are not.</summary>
+    static int FaultCode(int code) => code == Disabled || code == NotConnected ? 0 : code;
 
     static readonly (string key, string name, string url)[] Vendors =
     {
@@ -154,7 +163,7 @@
             if (!bool.TryParse(SystemInventory.Str(pe, "Present"), out var present))
                 present = true;
             if (!present || id.Length == 0) continue;
-            if (code == Disabled || code == NotConnected) code = 0;
+            code = FaultCode(code);
 
             var shown = Shown.FirstOrDefault(s => s.cls.Equals(cls, StringComparison.OrdinalIgnoreCase));
             bool virtualDevice = id.StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase)
@@ -246,6 +255,96 @@
     }
 
     /// <summary>
+    /// Installs a driver package downloaded from the maker's page on every present device it fits,
+    /// given its unpacked folder, its .zip file or one of its .inf files, and says whether the device
+    /// it was meant for works afterwards.
+    /// </summary>
+    /// <remarks>
+    /// A .zip file is unpacked into a temporary folder that is deleted afterwards; Windows keeps its
+    /// own copy of every driver it accepts. A folder is searched with its subfolders. Packages that
+    /// come as an installer program cannot be handled this way and have to be run by hand.
+    /// </remarks>
+    public static async Task<(bool ok, string message)> InstallPackageAsync(
+        string path, DriverDevice? target, Action<double, string> progress, CancellationToken ct)
+    {
+        if (!ActionLog.IsElevated)
+            return (false, "Para instalar drivers hay que abrir MiviRix como administrador.");
+
+        string extension = Path.GetExtension(path);
+        string? unpacked = null;
+        var log = new List<string>();
+        try
+        {
+            string[] args;
+            int infs;
+            if (Directory.Exists(path))
+            {
+                infs = Directory.EnumerateFiles(path, "*.inf", SearchOption.AllDirectories).Count();
+                args = new[] { "/add-driver", Path.Combine(path, "*.inf"), "/subdirs", "/install" };
+            }
+            else if (File.Exists(path) && extension.Equals(".inf", StringComparison.OrdinalIgnoreCase))
+            {
+                infs = 1;
+                args = new[] { "/add-driver", path, "/install" };
+            }
+            else if (File.Exists(path) && extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                progress(10, Tr.T("Descomprimiendo el paquete del driver..."));
+                unpacked = Path.Combine(Path.GetTempPath(), "MiviRix-driver-" + Guid.NewGuid().ToString("N"));
+                await Task.Run(() => ZipFile.ExtractToDirectory(path, unpacked), ct);
+                infs = Directory.EnumerateFiles(unpacked, "*.inf", SearchOption.AllDirectories).Count();
+                args = new[] { "/add-driver", Path.Combine(unpacked, "*.inf"), "/subdirs", "/install" };
+            }
+            else
+                return (false, "Eso no es un paquete de drivers: elige la carpeta descomprimida, el archivo .zip o el .inf. Si es un instalador (.exe), ejecútalo tú.");
+
+            if (infs == 0)
+                return (false, "En el paquete no hay ningún driver (.inf): si trae un instalador (.exe), ejecútalo tú.");
+
+            var before = ProblemDevices();
+            progress(30, Tr.F("Instalando {0} drivers del paquete...", infs));
+            var run = await CommandRunner.RunAsync(new CommandSpec("pnputil", args, TimeSpan.FromMinutes(10), OutputKind.Oem), null, ct);
+            log.Add($"pnputil {string.Join(" ", args)} -> {run.ExitCode}");
+            bool reboot = run.ExitCode == RebootRequired;
+            if (!run.Success && !reboot)
+            {
+                progress(100, Tr.T("No se ha podido corregir solo."));
+                return (false, "Windows no ha aceptado el paquete: comprueba que es el de este equipo y de esta versión de Windows.");
+            }
+
+            progress(70, Tr.T("Buscando cambios de hardware..."));
+            var rescan = await CommandRunner.RunAsync(new CommandSpec("pnputil", new[] { "/scan-devices" }, TimeSpan.FromMinutes(3), OutputKind.Oem), null, ct);
+            log.Add($"pnputil /scan-devices -> {rescan.ExitCode}");
+            await Task.Delay(2500, ct);
+
+            var after = ProblemDevices();
+            int mended = before.Keys.Count(id => !after.ContainsKey(id));
+            bool targetWorks = target is null || (CurrentCode(target.InstanceId) == 0 && !IsBasicDisplay(target));
+            log.Add($"{mended} dispositivos corregidos · {(targetWorks ? "funciona" : "sigue con problema")}{(reboot ? " · falta reiniciar" : "")}");
+            progress(100, targetWorks ? Tr.T("Driver instalado.") : Tr.T("No se ha podido corregir solo."));
+
+            if (!targetWorks)
+                return reboot
+                    ? (true, "Driver instalado: reinicia el equipo para que el dispositivo empiece a usarlo.")
+                    : (false, "El paquete se ha instalado, pero el dispositivo sigue con problema: puede que ese driver no sea el suyo.");
+            string done = mended > 0 ? Tr.F("Driver instalado: {0} dispositivos con problema ya funcionan.", mended) : "Driver instalado.";
+            return (true, reboot ? done + " " + Tr.T("Reinicia el equipo para terminar.") : done);
+        }
+        catch (InvalidDataException)
+        {
+            return (false, "El archivo .zip está dañado o no se puede abrir.");
+        }
+        finally
+        {
+            string who = target is null ? "" : " para " + target.Name;
+            if (log.Count > 0)
+                ActionLog.Note($"Drivers: instalar paquete {path}{who}\n{string.Join("\n", log)}");
+            if (unpacked is not null)
+                try { Directory.Delete(unpacked, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// True while the graphics card still runs on Windows' basic display driver.
     /// </summary>
     static bool IsBasicDisplay(DriverDevice d)
@@ -253,6 +352,22 @@
            && SystemInventory.Query("SELECT Name FROM Win32_VideoController")
                .Any(v => SystemInventory.Str(v, "Name").Contains("Basic Display", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Present devices that report a fault right now, by instance identifier, with their code.</summary>
+    static Dictionary<string, int> ProblemDevices()
+    {
+        var problems = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pe in SystemInventory.Query("SELECT DeviceID, ConfigManagerErrorCode, Present FROM Win32_PnPEntity"))
+        {
+            string id = SystemInventory.Str(pe, "DeviceID");
+            int code = int.TryParse(SystemInventory.Str(pe, "ConfigManagerErrorCode"), out var c) ? FaultCode(c) : 0;
+            if (!bool.TryParse(SystemInventory.Str(pe, "Present"), out var present))
+                present = true;
+            if (present && id.Length > 0 && code != 0)
+                problems[id] = code;
+        }
+        return problems;
+    }
+
     /// <summary>
     /// Checks for hardware changes, the same as right-clicking Device Manager and choosing scan for hardware changes.
     /// </summary>
